The alerts panel can only dismiss alerts one at a time. When several urgent alerts pile up, a user has to click the dismiss link on each one. There is also no single bindable action a view could attach to a "dismiss all" link.

Add a way to dismiss every alert the panel currently shows in one step. It should be tracked as one analytics event rather than one per alert. Listeners that follow individual dismissals must still hear about each alert. Anyone interested should also learn once that the whole batch has been cleared.

Today the view model exposes four commands, all built as DelegateCommand<Object> in the constructor. IgnoreAlertCommand is wired to DismissAlert, which handles one AlertTemplateItem at a time. It builds a tracking name from the alert ID plus "_dashboard_dismiss" and logs it through FEATURESBRIDGE. It raises DismissAlertClicked with the ID. It then fetches the shared ActiveAlertsModel and calls RemoveAlertFromAlertListAndNotifyListeners on it when the model is not null. Nothing in the class acts on more than one alert. A view that wants to clear the panel has to execute that command once per item in AlertsModel.UrgentAlertsCollection.

The gap is a plain missing feature rather than a bug. The per-alert path works, but clearing a crowded panel is tedious for the user. A view cannot offer a single "dismiss all" link without reimplementing the loop in code-behind. That loop would also have to worry about the collection changing underneath it.

I want a new public command, DismissAllAlertsCommand, and a public method behind it, DismissAllAlerts. This matches how DismissAlert and RemindUrgentAlertLater are already public methods that the commands point at. The command parameter is ignored, because a "dismiss all" link has nothing meaningful to pass. The alerts to dismiss come from _alertsModel.UrgentAlertsCollection, the same collection callers already index to get the AlertTemplateItem they hand to the single-alert commands.

The obvious shortcut would be to loop and call DismissAlert for each item. I am not doing that for two reasons. First, each call logs its own "<ID>_dashboard_dismiss" event, so analytics could not tell a bulk clear from the user dismissing each alert by hand. I want the bulk action to log one event, "dashboard_dismiss_all", and no per-alert dismiss events. Second, DismissAlert fetches the active list model and removes the item while the caller is still walking the collection. If AlertsModel listens to the active list and prunes UrgentAlertsCollection in response, which is possible, iterating the live collection would fail partway through.

So I am pulling the tail of DismissAlert out into a private helper, NotifyAndRemoveAlert. It raises DismissAlertClicked, then fetches ActiveAlertsModel.GetActiveAlertsModel() and removes the alert when the model is not null. DismissAlert keeps its null check and its per-alert logging, then calls the helper. Its observable behaviour stays exactly as it is. The log still comes first, listeners still run before removal, and the active model is still fetched after the event, as the old code did. I fetch the model inside the helper on every call rather than passing one in, precisely to keep that ordering. The comment about listeners seeing the alert still in the active list moves with the code it describes and stays true.

DismissAllAlerts first returns early if _alertsModel or its UrgentAlertsCollection is null. It then copies the non-null items into a List<AlertTemplateItem> using Where and ToList. System.Linq is already imported. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using. Copying first means removals triggered through the active list cannot disturb the enumeration. If the copy is empty, the method returns without logging anything or raising anything. A click on an already empty panel should not produce a misleading "dismiss all" event.

With at least one alert, the method logs "dashboard_dismiss_all" once and runs the helper for each copied item in collection order. It then raises a new event, AllAlertsDismissed, once with EventArgs.Empty. Each item still raises DismissAlertClicked. The AlertsGenerator wires itself to this view model and probably tracks dismissals through that event. Keeping the per-item notification means whatever bookkeeping it does per alert keeps working without change. The new batch event is for listeners that only care that the panel is now clear, for instance to close or collapse it. I use the plain EventHandler because there is no payload worth carrying, and EventArgsString<string> would be a strange fit for "no ID".

The other commands expose a backing field plus a public get/set property, so DismissAllAlertsCommand follows the same pattern. Its field sits next to _doOpenAddContentLinkCommand, and the property sits after DoOpenAddContentLinkCommand inside the Commands region. The constructor wires it with new DelegateCommand<Object>(DismissAllAlerts), like its siblings. The constructor's doc comment mentions how IgnoreAlertCommand is wired. I extend it to say the new command goes through the same removal path without logging per-alert dismiss events, so the comment keeps describing the wiring accurately.

Here is an example. Take a model built from the IDs "qb_memory_usage" and "low_install_disk_space", whose two urgent items probably carry those IDs. Today, clearing the panel takes two executions of IgnoreAlertCommand. That logs "qb_memory_usage_dashboard_dismiss" and "low_install_disk_space_dashboard_dismiss", raises DismissAlertClicked twice, and removes both from the active list. With the new command, one execution logs only "dashboard_dismiss_all". It raises DismissAlertClicked with "qb_memory_usage" and then "low_install_disk_space", removes both alerts, and finally raises AllAlertsDismissed once.

For a model whose UrgentAlertsCollection is empty, the new command logs nothing and raises neither event. The only effect is the early return. If the collection holds a null entry next to a real one, only the real one is dismissed and reported. The old per-item path returns early on null as well, so this is consistent with it.

The existing callers are unaffected. The tests execute IgnoreAlertCommand and expect DismissAlertClicked to carry the first alert's ID. That path still logs, raises the event and removes the alert in the same order. RemindAlertLaterCommand, DoAlertActionCommand and DoOpenAddContentLinkCommand are untouched. The test that loops over the four command properties builds its own array, so adding a fifth property does not change what it iterates. AlertsUserControl only exposes the view model, and AlertsGenerator only constructs it, so neither needs adjusting.

One thing that still has to be checked in the view is whether the panel's "dismiss all" link should hide itself when there are no alerts. The method is safe to call in that state, so binding it unconditionally is fine for now. I am not adding a CanExecute predicate. The commands are built with the single-argument DelegateCommand<Object> constructor everywhere in this class, and I would rather not guess at another overload.

A test should pin down several things. Executing DismissAllAlertsCommand on a two-alert model raises DismissAlertClicked once per alert, in collection order, and raises AllAlertsDismissed exactly once after the last of them. On an empty model neither event fires. A test should also confirm that IgnoreAlertCommand behaves exactly as before, with a single DismissAlertClicked carrying the item's ID. If the test harness can capture FEATURESBRIDGE output, it is also worth asserting that the bulk path emits "dashboard_dismiss_all" and no "_dashboard_dismiss" suffixed names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,6 +39,7 @@
         private ICommand _remindAlertLaterCommand;
         private ICommand _doAlertActionCommand;
         private ICommand _doOpenAddContentLinkCommand;
+        private ICommand _dismissAllAlertsCommand;
 
         public ICommand RemindAlertLaterCommand
         {
@@ -59,6 +61,16 @@
         {
             get { return _doOpenAddContentLinkCommand; }
             set { _doOpenAddContentLinkCommand = value; }
+        }
+
+        /// <summary>
+        /// Dismisses every alert currently held in AlertsModel.UrgentAlertsCollection in one step.
+        /// The command parameter is ignored.
+        /// </summary>
+        public ICommand DismissAllAlertsCommand
+        {
+            get { return _dismissAllAlertsCommand; }
+            set { _dismissAllAlertsCommand = value; }
         }
         #endregion
 
@@ -66,10 +78,17 @@
         public event EventHandler<EventArgsString<string>> RemindAlertLaterClicked;
         public event EventHandler<EventArgsString<string>> DismissAlertClicked;
 
+        /// <summary>
+        /// Raised once by DismissAllAlerts after every alert it found has been dismissed.
+        /// DismissAlertClicked is still raised for each of those alerts first.
+        /// </summary>
+        public event EventHandler AllAlertsDismissed;
+
 
         /// <summary>
         /// IgnoreAlertCommand is wired to DismissAlert, not IgnoreUrgentAlert, so the bound ignore
-        /// action also removes the alert from the active list.
+        /// action also removes the alert from the active list. DismissAllAlertsCommand goes
+        /// through the same removal path for every alert, but without per-alert dismiss logging.
         /// </summary>
         public AlertsViewModel(AlertsModel alertsModel)
         {
@@ -79,6 +98,7 @@
             _remindAlertLaterCommand = new DelegateCommand<Object>(RemindUrgentAlertLater);
             _doAlertActionCommand = new DelegateCommand<Object>(DoAlertAction);
             _doOpenAddContentLinkCommand = new DelegateCommand<Object>(DoOpenAddContentLink);
+            _dismissAllAlertsCommand = new DelegateCommand<Object>(DismissAllAlerts);
         }
 
         /// <summary>
@@ -99,6 +119,51 @@
 
             FEATURESBRIDGE.LogQbProActive_TrackEvent(sb.ToString());
 
+            NotifyAndRemoveAlert(alertItem);
+        }
+
+        /// <summary>
+        /// Dismisses every non-null alert in AlertsModel.UrgentAlertsCollection. The parameter is
+        /// ignored. When there is nothing to dismiss this does nothing at all. Otherwise it logs a
+        /// single "dashboard_dismiss_all" event, raises DismissAlertClicked and removes each alert
+        /// from the shared active list in collection order, then raises AllAlertsDismissed once.
+        /// </summary>
+        public void DismissAllAlerts(object parameter)
+        {
+            if (_alertsModel is null || _alertsModel.UrgentAlertsCollection is null)
+            {
+                return;
+            }
+
+            // Work on a copy: removing alerts from the active list may cause the model to change
+            // UrgentAlertsCollection while it is being walked.
+            List<AlertTemplateItem> alertItems = _alertsModel.UrgentAlertsCollection
+                .Where(item => item != null)
+                .ToList();
+            if (alertItems.Count == 0)
+            {
+                return;
+            }
+
+            FEATURESBRIDGE.LogQbProActive_TrackEvent("dashboard_dismiss_all");
+
+            foreach (AlertTemplateItem alertItem in alertItems)
+            {
+                NotifyAndRemoveAlert(alertItem);
+            }
+
+            if (AllAlertsDismissed != null)
+            {
+                AllAlertsDismissed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DismissAlertClicked for the alert and then removes it from the shared active
+        /// list when one exists.
+        /// </summary>
+        private void NotifyAndRemoveAlert(AlertTemplateItem alertItem)
+        {
             // Listeners run before the alert leaves the active list, so they still see it there.
             if (DismissAlertClicked != null)
             {
